A track trigger only tells its observers about a train when the owner has also registered the matching callback. An owner that supplies just an enter handler leaves every observer deaf to trains leaving, and a trigger with no owner callbacks broadcasts nothing at all. Observers should be able to follow a trigger without someone registering a dummy handler. Please add a per-trigger choice, available in the inspector and from code, that lets valid enter and exit contacts reach observers regardless of callbacks. It must be off by default, so existing triggers behave as they do today.

The trigger has two audiences: the owner, who passes callbacks to Initialize, and the observers, who receive notifications under TRIGGER_ENTER_KEY and TRIGGER_EXIT_KEY. In both contact handlers these are tied together by one condition. OnTriggerEnter goes on only if the collision is valid, the direction is valid and m_OnTriggerEnter is not null, and OnTriggerExit does the same with m_OnTriggerExit. The call that notifies observers sits inside that block, so a missing callback silences the observers as well as the owner.

This matters because leaving out the exit callback is the normal way to use the class. Initialize gives triggerExit a default of null, BaseStation and Bumper pass only an enter handler, and Gear passes null for the exit explicitly. An observer attached to any of those triggers can learn that a train arrives but never that it leaves. The only way round it today is to register an empty handler, which puts the burden on the owner when it is the observer who wants the event.

I could simply drop the callback check and always notify. That is the smallest change, but it alters what every existing trigger broadcasts: observers that have never received an exit from a station would start receiving one, and any that do not check the notification key could react to it wrongly. The header comment also describes the present silence as a rule of the class. So the behaviour has to be a choice made per trigger, with the current rule as the default.

I therefore want a serialized boolean, m_NotifyWithoutCallback, with a public NotifyWithoutCallback property over it. Serializing it lets a designer tick it on a placed trigger, and the property serves owners that configure triggers at run time, much as Deviation already does for the direction tolerance. A bool field with no initializer is false, and objects saved before the field exists should load with that same value, so nothing changes until someone opts in.

Another route is an extra parameter on Initialize. I don't like it, because Initialize is virtual and a changed signature would break any subclass that overrides it. It also could not help a trigger on which nobody calls Initialize, which is one of the two cases I want to cover. A setting on the trigger itself works whether or not an owner exists.

The condition then becomes the same question in both handlers: is there a callback, or has this trigger been told to notify anyway? I put that in a small private helper, ShouldDispatch, which takes the relevant callback, so that enter and exit cannot drift apart. It stays last in the condition, after IsCollisionValid and IsDirectionValid, which keeps the evaluation order. Once the train is resolved, the callback needs its own null check, because reaching that point no longer proves that it exists. The notification follows unconditionally within the resolved-train block, so the owner still handles the train before observers hear of it.

Take a trigger initialized with an enter handler only, and a valid train leaving it. Under the present lines m_OnTriggerExit is null, the whole condition is false, and neither the train lookup in the handler nor OnTrackEventExit runs. With the setting off, ShouldDispatch(null) returns false and the result is the same. With it on, ShouldDispatch(null) returns true, the train is looked up, the null callback is skipped, and OnTrackEventExit(train) is called once. If instead both callbacks are set, as CrashWall does, ShouldDispatch returns true whatever the setting, and each contact gives one callback followed by one notification, exactly as now.

The setting loosens only the callback requirement. A contact that fails the collision or direction check is still ignored, and one for which GetTrain returns null still notifies no one. One consequence deserves a comment: ClearCallBacks currently silences observers too, simply because it nulls both delegates. With the setting on, it removes only the owner's handling and observers keep hearing events. I think that is the right reading of the option, but it should be written down, along with the Initialize summary and the header sentence, both of which would otherwise state the old rule as absolute.

Two things are left alone. The handlers use GetCurrentBuilderMode() without a null check, so an ownerless trigger with the setting on relies on a builder mode being present, just as one with a callback does now; trains probably only move while one is active. The handlers are also virtual, and AnchorTrackEvent, JumpTrackEvent and SpeedTrackEvent derive from this class. If any of them replaces a handler without calling the base version, the option will have no effect there, which still has to be checked before relying on it for those triggers.

A test should pin the default first: an enter-only trigger with the setting off sends no exit notification. With it on, the same exit should send exactly one notification carrying the train, and a trigger that was never initialized should notify on both enter and exit without throwing. I would also check that with a callback present it runs before the observer is told, that after ClearCallBacks observers are still notified only when the setting is on, and that a contact from the wrong direction stays silent in either state.

@@ -3,7 +3,8 @@
  * each trigger contact on layer 17 that passes the direction test is resolved to its BasicTrain,
  * passed to the callback, then broadcast to observers under TRIGGER_ENTER_KEY or TRIGGER_EXIT_KEY.
  * Observers hear an event only when the matching callback is set, so an exit with no exit callback
- * notifies no one.
+ * notifies no one. NotifyWithoutCallback lifts that condition: a valid contact is then broadcast
+ * whether or not a callback is set.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,24 @@
     private int m_Layer;
     private float m_Deviation = DEVIATION;
 
+    /// <summary>
+    /// Lets observers hear valid contacts whose callback is not set. Off by default, so a missing
+    /// callback keeps observers silent too.
+    /// </summary>
+    [SerializeField] private bool m_NotifyWithoutCallback;
+
     public float Deviation
     {
         set { m_Deviation = value; }
+    }
+
+    /// <summary>
+    /// Whether observers are notified of enter and exit contacts that have no matching callback.
+    /// </summary>
+    public bool NotifyWithoutCallback
+    {
+        get { return m_NotifyWithoutCallback; }
+        set { m_NotifyWithoutCallback = value; }
     }
 
     protected override void Start()
@@ -53,7 +69,7 @@
 
     /// <summary>
     /// Replaces both callbacks; leaving out the exit callback also turns off exit notifications to
-    /// observers.
+    /// observers, unless NotifyWithoutCallback is set.
     /// </summary>
     public virtual void Initialize(Action<BasicTrain, TrackEvent> triggerEnter, Action<BasicTrain, TrackEvent> triggerExit = null)
     {
@@ -61,6 +77,10 @@
         m_OnTriggerExit = triggerExit;
     }
 
+    /// <summary>
+    /// Drops both callbacks. Observers fall silent as well, unless NotifyWithoutCallback is set, in
+    /// which case they keep hearing valid contacts.
+    /// </summary>
     public virtual void ClearCallBacks() 
     {
         m_OnTriggerEnter = null;
@@ -80,14 +100,17 @@
 
     protected virtual void OnTriggerEnter(Collider other)
     {
-        // The callback runs before observers are notified, so observers see the state after the
-        // owner's handling.
-        if (IsCollisionValid(other.gameObject) && IsDirectionValid(other.gameObject) && m_OnTriggerEnter != null)
+        // The callback, if there is one, runs before observers are notified, so observers see the
+        // state after the owner's handling.
+        if (IsCollisionValid(other.gameObject) && IsDirectionValid(other.gameObject) && ShouldDispatch(m_OnTriggerEnter))
         {
             BasicTrain train = ToolProvider.GetCurrentBuilderMode().TrainController.GetTrain(other.gameObject);
             if (train != null)
             {
-                m_OnTriggerEnter(train, this);
+                if (m_OnTriggerEnter != null)
+                {
+                    m_OnTriggerEnter(train, this);
+                }
                 OnTrackEventEnter(train);
             }
         }
@@ -95,15 +118,27 @@
 
     protected virtual void OnTriggerExit(Collider other)
     {
-        if (IsCollisionValid(other.gameObject) && IsDirectionValid(other.gameObject) && m_OnTriggerExit != null)
+        if (IsCollisionValid(other.gameObject) && IsDirectionValid(other.gameObject) && ShouldDispatch(m_OnTriggerExit))
         {
             BasicTrain train = ToolProvider.GetCurrentBuilderMode().TrainController.GetTrain(other.gameObject);
             if (train != null)
             {
-                m_OnTriggerExit(train, this);
+                if (m_OnTriggerExit != null)
+                {
+                    m_OnTriggerExit(train, this);
+                }
                 OnTrackEventExit(train);
             }
         }
+    }
+
+    /// <summary>
+    /// A valid contact is handled when its callback is set, or when observers are to be notified
+    /// without one.
+    /// </summary>
+    private bool ShouldDispatch(Action<BasicTrain, TrackEvent> callback)
+    {
+        return callback != null || m_NotifyWithoutCallback;
     }
 
     protected virtual bool IsCollisionValid(GameObject other)
